The option parser does not accept several short flags behind a single dash. If -v and -x are both plain flags, "-vx" is reported as a misused option, so users must type "-v -x". Command-line users expect the combined form to work. Please support it, and let the last option in the combination take a value, either attached ("-vofile") or as the next argument ("-vo file"). A combination with an unknown letter should still give one '?' for the whole argument and set none of its flags. Attached values such as "-ofile", and long options, must behave as they do now.

The parser treats an argument with a single dash as one letter plus optional text. It looks up the letter, and if the argument is longer than two characters it puts everything after the letter into val. The comment there says so outright: grouped flags like "-ab" read "b" as the value of -a. That is right when the first letter takes a value, because "-ofile" has to mean o with "file".

When the first letter is a plain flag, that reading leads nowhere. The text after it becomes an inline value, and an inline value for an option that takes none is rejected with '?'. So every combined form that starts with a flag ends as an error, although the descriptors already hold what is needed to read it: each letter either takes a value or does not.

Take -v and -x as flags and -o as value-taking. Today "-vx" finds v, sets val to "x", and yields a single '?' carrying "-vx". With the new lines it yields v with a null value and then x with a null value. Likewise "-vofile" gives '?' today because val is "ofile" and v takes no value; afterwards it gives v and then o with "file".

The decision belongs at the point where the short option has been found and val is known. If there is attached text and the option takes no value, the argument is a group and goes to ParseGroup. If the option does take a value, nothing differs: "-ofile" keeps val as "file" and goes on down the same path. A lone "-v" has a null val, so it does not enter the new branch either.

I considered rewriting the argument array up front, turning "-vx" into "-v" and "-x" before the scan. That is worse here, because the index i of the first positional argument and the text carried by '?' both refer to argv as the caller passed it. A pre-pass would also have to know which arguments are values taken verbatim, which only the scan itself knows. Keeping the work inside the scan avoids both problems.

The unknown letter needs a deliberate choice. Emitting flags as they are found would make "-vz" produce v and then '?', so an argument that is rejected would still have half taken effect. I prefer to look up the whole group first and emit afterwards. Then "-vz" gives one '?' with "-vz" and no v, which is what it gives today. The same holds for "-v=1" as long as no descriptor uses '=' as its short name: the '=' is an unknown letter and the argument stays a single '?'.

The lookup pass stops at the first letter that takes a value, since everything after that letter is its value and must not be checked as options. In "-vofile" the pass accepts v, stops at o, and never asks whether f, i, l or e exist. An equals sign gets no special treatment: "-vo=x" gives o the value "=x", just as "-o=x" does when it stands alone, because the attached text is simply whatever follows the letter.

When the value-taking letter is the last one there is no attached text, so ParseGroup returns that descriptor and the scan keeps it in curOption. This reuses the existing waiting state: for "-vo" followed by "out", v is emitted at once and o receives "out" from the next argument. In every other case the method returns null, so nothing is left waiting. The continue after the call matters too, because the code below would otherwise use a curOption that may be null.

If "-vo" is the very last argument, the code after the loop sees a waiting option and adds ':' with the last element of argv, which is the whole "-vo". The v flag has already been emitted by then. I leave it so: v was complete and valid, and the text on ':' still tells the user which argument lacks its value. The comment there should state this, since the order v, then ':' is something a caller will notice.

Long options keep their rule. "--verbose=1" for a flag is still an inline value given to an option that takes none, and is still rejected with '?'. The comment on that rejection speaks of any option, however, and a short flag no longer reaches it with a value, so it has to be narrowed to the long form. The opening comment of the file should mention groups as well, because it describes what '?' stands for.

What a caller notices is limited to arguments that are an error today and, where such an argument is a group like "-vo" that awaits its value, the arguments after it. An argument such as "-vx" that used to give '?' now gives flags when all its letters are known, and repeated letters such as "-vv" give v twice. The existing test passes "-v", "--out=x.txt", "-q", "file1" and "-o", where every single-dash argument has just one letter, so none of them enters the new branch. Any caller that relied on '?' for a combination of known flags would see a difference, but that is the very thing being asked for.

Tests should pin down "-vx" giving v and x in that order, "-vofile" giving v and o with "file", and "-vo" followed by "out" and two positional arguments leaving exactly those two unused. They should also cover "-vz" and "-vxz" giving a single '?' with the full text and no flags, and a final "-vo" giving v and then ':'. One case each for "-ofile" and "--verbose=1" would guard the neighbouring paths that must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Turns an argument array into recognised options plus leftover positional arguments, looking up
  * OptionDesc entries by short and long name. Parse scans argv left to right and emits Option
- * objects until the first empty or non-dash argument. Errors are reported in-band, not thrown: '?'
- * marks an unknown or misused option, ':' a value-taking option left without a value.
+ * objects until the first empty or non-dash argument. One dash may introduce several short flags,
+ * as in "-vx", and the last option of such a group may take a value. Errors are reported in-band,
+ * not thrown: '?' marks an unknown or misused option or a group with an unknown letter, ':' a
+ * value-taking option left without a value.
  */
 using System;
 using BrileRix.Framework.Lang;
@@ -78,16 +80,23 @@
                             if (shortName != '-')
                             {
                                 // short option
-                                curOption = (OptionDesc) Snames.Get(new JCharacter(shortName));
+                                curOption = FindShort(shortName);
                                 if (curOption == null)
                                 {
                                     options.Add(new Option('?', curArg, null));
                                     continue;
                                 }
-                                // Text after the letter is an attached value, e.g. "-ofile" gives
-                                // "file"; grouped flags like "-ab" therefore read "b" as the value
-                                // of -a.
+                                // Text after a value-taking letter is its attached value, e.g.
+                                // "-ofile" gives "file".
                                 val = len > 2 ? curArg.Substring(2) : null;
+                                // Text after a flag is further short options, e.g. "-vx". A
+                                // value-taking option that ends the group stays in curOption so
+                                // the next argument fills it.
+                                if (val != null && !curOption.HasValue)
+                                {
+                                    curOption = ParseGroup(curArg, options);
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -126,8 +135,9 @@
                             }
                             else
                             {
-                                // An inline value given to an option that takes none is rejected
-                                // with '?'.
+                                // An inline value given to a long option that takes none, as in
+                                // "--verbose=1", is rejected with '?'. A short flag never gets
+                                // here with one, as the text after it is read as a group.
                                 if (curOption.HasValue)
                                 {
                                     options.Add(new Option(curOption.ShortName, curOption.LongName, val));
@@ -143,16 +153,68 @@
                 }
             }
             // The loop ended with an option still awaiting its value, which happens only when it
-            // was the last argument.
+            // was the last argument. If it ended a group such as "-vo", the flags before it are
+            // already emitted and ':' carries the whole group.
             if (curOption != null)
             {
                 options.Add(new Option(':', argv[argv.Length - 1], null));
             }
             // Example: with -v a flag and -o value-taking, {"-v","-o","out","a","b"} yields
-            // v(null) and o("out"), i = 3, unused {"a","b"}.
+            // v(null) and o("out"), i = 3, unused {"a","b"}. {"-vo","out","a","b"} yields the same
+            // options and the same unused, with i = 2.
             String[] unused = new String[argv.Length - i];
             JSystem.Arraycopy(argv, i, unused, 0, unused.Length);
             return new Iter(options, Arrays.AsList(unused));
+        }
+
+        private OptionDesc FindShort(char shortName)
+        {
+            return (OptionDesc) Snames.Get(new JCharacter(shortName));
+        }
+
+        /// <summary>
+        /// Emits the options of a group such as "-vx" or "-vofile". All letters are looked up
+        /// before anything is emitted, so a group with an unknown letter gives one '?' and none of
+        /// its flags.
+        /// </summary>
+        /// <returns>
+        /// The value-taking option that ends the group and still awaits its value, or null.
+        /// </returns>
+        private OptionDesc ParseGroup(String curArg, IJList options)
+        {
+            // The first value-taking letter ends the group; the text after it is its value and is
+            // not looked up.
+            OptionDesc last = null;
+            int end = 1;
+            while (end < curArg.Length && last == null)
+            {
+                OptionDesc od = FindShort(curArg[end]);
+                if (od == null)
+                {
+                    options.Add(new Option('?', curArg, null));
+                    return null;
+                }
+                if (od.HasValue)
+                {
+                    last = od;
+                }
+                else
+                {
+                    end++;
+                }
+            }
+            // The letters from 1 up to, but not including, end are all flags.
+            for (int k = 1; k < end; k++)
+            {
+                OptionDesc flag = FindShort(curArg[k]);
+                options.Add(new Option(flag.ShortName, flag.LongName, null));
+            }
+            if (last != null && end + 1 < curArg.Length)
+            {
+                options.Add(new Option(last.ShortName, last.LongName, curArg.Substring(end + 1)));
+                return null;
+            }
+            return last;
         }
 
         /// <summary>
